Awaiting EnsureMetadataLoadedAsync on a federated catalog leaves it looking unloaded: IsMetadataLoaded is still false, and the lightweight view of Metadata is still null until someone happens to read the full Metadata property. After a successful load, both should reflect the merged metadata straight away. A load or read that fails must not leave the catalog marked as loaded.

The merged metadata should also be worked out only once. At present, reads after the first go back to every wrapped catalog. Which entries are kept, and their order, should stay as they are.

EnsureMetadataLoadedAsync asks each wrapped catalog to load and returns a task for all of them, but it never touches _metadata. IsMetadataLoaded is simply a null check on that field, and the explicit ILightweightModelVersionColumnCatalog.Metadata getter uses _metadata?.Where, which yields null while the field is null. So a caller can await the load, see it succeed, and still be told that nothing is loaded. The method does the expensive part and skips the step that would make it observable.

The Metadata getter has a related flaw, and it comes down to operator precedence. The ToList call applies to the parenthesised assignment on the right of the ??, not to the whole expression. The first read therefore stores the Distinct query in _metadata and returns a list made from it. Every later read returns the stored query itself, which walks all the catalogs again each time it is enumerated. The comment there promises a new list on each call, and that holds only for the first one.

The same line also sets the field too early. The assignment happens before ToList enumerates anything, so if one catalog throws while its metadata is being read, _metadata is already non-null. IsMetadataLoaded then says true after a failed read, and EnsureMetadataLoadedAsync takes its early exit and never asks the catalogs again. If loading is going to fill this field, the field has to mean that the merge is finished, so I want to settle both points together.

Take two catalogs: the first has Area with Id 1 and Tag with Id 0, the second has Area with Id 1 and Volume with Id 2, and I assume PropertyMetadataComparer treats the two Area entries as equal. Today, after awaiting the load, _metadata is null, IsMetadataLoaded is false and the lightweight getter returns null. With the new code the field holds Area, Tag, Volume, IsMetadataLoaded is true, and the lightweight getter gives Area and Volume, because Tag fails the Id > 0 test. The full Metadata property gives Area, Tag, Volume both before and after.

The merge moves into one private method that flattens, applies Distinct with the same comparer and ends in ToList. Both the getter and the load use it, so they cannot drift apart in what they keep or in what order. The field becomes a List<PropertyMetadata>, which stops a deferred query from being stored there again by accident. Because the assignment only happens once the list is complete, an exception during the merge leaves the field null and the next attempt starts afresh.

I considered having IsMetadataLoaded ask the wrapped catalogs whether they are loaded. That would correct the flag but leave the lightweight getter null, so the two members would contradict each other. Making the lightweight getter fall back to the full Metadata property is no better: it would turn a getter that today returns null into one that may trigger a synchronous load. Storing the merged result when the load completes fixes both members without giving either a new side effect.

The load becomes an async method. It keeps the early exit when _metadata is set, awaits all the catalogs together, and then merges. If any catalog fails or is cancelled, the await throws before anything is stored, so a later call asks them again. A read of Metadata could complete the merge while the load is still waiting, so I check the field once more afterwards and leave an existing list alone. Two overlapping callers could still both merge, but each would assign a complete list, which is harmless.

I use ConfigureAwait(false) on that await. The present method hands back the combined task without any continuation of its own, so a caller that blocks on it has no extra context to wait for. A plain await would add one and could deadlock such a caller. One small difference remains: if a catalog throws synchronously from its own load method, the exception now arrives through the returned task rather than directly from the call. Anyone awaiting the call sees the same exception.

For the full getter I keep what its comment promised and return a copy on every read. Handing out the stored list would be cheaper, but a caller could cast it and alter the cache. The takeoff query code reads Metadata as a sequence, and that keeps working. What does change is that later reads no longer pick up metadata a wrapped catalog acquires after the merge, which is what a cached value ought to mean.

Tests should pin down that after an awaited load IsMetadataLoaded is true and the lightweight Metadata is non-null with only positive Ids. They should also check that a failing catalog leaves the flag false and that a second load succeeds once the catalog recovers. A further case should read Metadata twice, enumerate both results, and confirm that each wrapped catalog's Metadata is read once, with the entries in the same order both times.

@@ -5,7 +5,8 @@
  * properties, overrides and data-tree metadata come from the first catalog, while the Has* flags
  * require agreement from all of them. String and column metadata can be intersected (present in
  * every catalog) or unioned (present in any), and the intersected and unioned string results are
- * cached separately.
+ * cached separately. The merged property metadata is stored by EnsureMetadataLoadedAsync or by the
+ * first read of Metadata, whichever finishes first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 		private Dictionary<string, PropertyMetadata>      _quantityMetadataWithCurrency;
 		private Dictionary<string, PropertyMetadata>      _dataMetadata;
 		private Dictionary<string, PropertyMetadata>      _metadataDictionary;
-		private IEnumerable<PropertyMetadata>             _metadata;
+		private List<PropertyMetadata>                    _metadata;
 		private Dictionary<string, DataTreeLevel>         _assembleDataTreeLevelDictionary;
 
 		/// <summary>
@@ -175,28 +176,46 @@
 		{
 			get
 			{
-				// Flattens the metadata of every catalog and removes duplicates with
-				// PropertyMetadataComparer. The deduplicated sequence is stored in _metadata, and
-				// each call returns a new list built from it.
-				return _metadata ?? (_metadata = _columnCatalogs.SelectMany(c => c.Metadata).Distinct(PropertyMetadata.PropertyMetadataComparer)).ToList();
-			}
-		}
-
-		/// <summary>
-		/// Asks every catalog to load its metadata and waits for all of them together. This method
-		/// does not set _metadata, which is only assigned by the Metadata getter.
-		/// </summary>
-		public Task EnsureMetadataLoadedAsync(CancellationToken cancellationToken)
-		{
+				// The merged list is built once and kept in _metadata. Every read gets its own copy,
+				// so a caller that alters the result cannot alter the stored list.
+				if (_metadata == null)
+					_metadata = GetMergedMetadata();
+
+				return _metadata.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Asks every catalog to load its metadata, waits for all of them together and then stores
+		/// the merged result. If any catalog fails or is cancelled, nothing is stored, so a later
+		/// call asks the catalogs again.
+		/// </summary>
+		public async Task EnsureMetadataLoadedAsync(CancellationToken cancellationToken)
+		{
+			if (_metadata != null)
+				return;
+
+			var arr = _columnCatalogs.Select(x => x.EnsureMetadataLoadedAsync(cancellationToken)).ToArray();
+			await Task.WhenAll(arr).ConfigureAwait(false);
+
+			// A read of Metadata may have stored the list while the catalogs were loading.
 			if (_metadata == null)
-			{
-				var arr = _columnCatalogs.Select(x => x.EnsureMetadataLoadedAsync(cancellationToken)).ToArray();
-				return Task.WhenAll(arr);
-			}
-
-			return Task.CompletedTask;
-		}
-
+				_metadata = GetMergedMetadata();
+		}
+
+		/// <summary>
+		/// Flattens the metadata of every catalog and removes duplicates with
+		/// PropertyMetadataComparer. The result is a finished list rather than a deferred query, so
+		/// enumerating it does not go back to the catalogs.
+		/// </summary>
+		private List<PropertyMetadata> GetMergedMetadata()
+		{
+			return _columnCatalogs.SelectMany(c => c.Metadata).Distinct(PropertyMetadata.PropertyMetadataComparer).ToList();
+		}
+
+		/// <summary>
+		/// True once the merged metadata has been completely built and stored.
+		/// </summary>
 		public bool IsMetadataLoaded
 		{
 			get { return _metadata != null; }
@@ -204,8 +223,8 @@
 
 		IEnumerable<LightweightPropertyMetadata> ILightweightModelVersionColumnCatalog.Metadata
 		{
-			// Stays null until the Metadata getter has run. After that, only entries with a
-			// positive Id are exposed.
+			// Stays null until the merged metadata is stored, either by EnsureMetadataLoadedAsync
+			// or by the Metadata getter. After that, only entries with a positive Id are exposed.
 			get { return _metadata?.Where(x => x.Id > 0); }
 		}
 
